Every scene the builder makes starts the player with the same kit: one axe, pistol, bow and fishing pole, 2 bullets and 1 arrow in the backpack, and the fists in hand. A test that needs an empty quiver, a larger stack of bullets or the axe already drawn has to build the standard scene and then change it by hand, which is fiddly and easy to get wrong. Tests should be able to say what the player starts with and which weapon is in hand. Calling the builder as today must still give exactly today's scene.

Today `Build()` takes no arguments and hard-codes the player's starting kit. Right after the backpack component is added, six `AddItem` calls put in one Axe, one Pistol, two Bullets, one Bow, one Arrows and one FishingPole. A comment explains that tests count on those amounts: a pistol reload leaves 1 of the 2 Bullets, and one bow shot leaves 0 Arrows. Further down, straight after the fists weapon is created, `fists.SetActive(true)` runs under a comment saying the fists start equipped so there is a current weapon before any Equip.

Both of these are fixed points. Tests that need another starting state can only build the standard scene and then change it: call `AddItem` again on the backpack, or equip a weapon through the controller. That works when the test only needs more of something. It is awkward when it needs less, for example no arrows at all. It is also awkward for a weapon that should be in hand from the start, because equipping it goes through the same code the test may be trying to check. The scene builder is the one place that already knows how the kit and the weapons are put together, so that is where the choice belongs.

I want the choice to be one small value that a caller describes up front. It is a nested `Loadout` class holding an ordered list of (item type, amount) pairs and the item type of the weapon in hand, which defaults to Fists. Two chaining methods fill it in. `With(type, amount)` appends a pair and `Holding(type)` sets the held weapon. That lets a test write `GameScene.Build(GameScene.Loadout.Standard().Holding(ItemType.Axe))` or `GameScene.Build(new GameScene.Loadout().With(ItemType.Bow, 1))` on one line. A static `Standard()` returns today's kit, built with the same six `With` calls in the same order and with the same amounts. The comment about the reload and the bow shot moves onto it, because that is where those numbers now live.

I considered a plain dictionary argument, or two optional parameters on `Build`. A dictionary loses the order of the `AddItem` calls. That order is probably harmless, but keeping the pairs in a list preserves exactly what happens today. Optional parameters with a default would need a non-constant default for the item list, which C# does not allow, so the method would need a null sentinel. A small class with a named standard kit reads better at the call site and keeps the default in one place.

`Build()` stays, with the same signature, and just returns `Build(Loadout.Standard())`. Every existing caller keeps its scene. That includes the program's walkthrough, which reloads the current weapon and reads the autosaved bullet count. It also includes the weapon tests, which assert that the backpack ends with 0 Axe and 1 Pistol. Inside the new `Build(Loadout)`, the six `AddItem` lines become a loop over `loadout.items` that calls `AddItem(item.Key, item.Value)` for each pair in order. For the standard kit that is the same six calls with the same arguments. If a test lists the same type twice, the backpack gets two `AddItem` calls. That probably adds the amounts up, but it depends on `InventoryBackpack` and still has to be checked. The loadout's own total does add them, through its `Amount` helper.

The held weapon needs more care. The weapons are created one after another, and `fists.SetActive(true)` sits right after the fists are made, before the axe, pistol, bow and rod exist. A held weapon chosen by type can only be activated once every weapon is built. So the activation moves below the line that assigns `scene.weapons.weapons = new[] { fists, axe, pistol, bow, rod }`. There a loop finds the weapon whose `itemType` equals `loadout.equipped` and calls `SetActive(true)` on it. The comment about having a current weapon before any Equip moves with it and now says it is the loadout's weapon, fists by default.

Moving the activation means that in the default case the fists are activated a little later than before. They are activated after `fists.weight = 5` and after the other weapons are created, instead of before. `SetActive` probably acts on the weapon's own model and state, and every weapon other than the chosen one still has its model hidden in `AddWeapon`. So this should not change what the scene looks like when `Build` returns. It still needs checking against `Weapon.SetActive`. If it reads the weight, setting the weight first is, if anything, the more sensible order.

Two bad inputs are worth rejecting with a clear message instead of a scene that quietly differs from what was asked. The first is holding a weapon that is not in the kit, such as `Holding(ItemType.Pistol)` on an empty loadout. The scene would show a pistol in hand with no pistol in the backpack, and weapon code may well look the backpack up. `Build(Loadout)` checks this before it creates anything and throws an `ArgumentException` that names the type, with "loadout" as the parameter name. Fists are exempt because they never come from the backpack, matching the item setup where Fists is the default ammo type and not something carried.

The second is holding an item type that has no weapon, such as Fish. Fish is an item, but no weapon is built for it, so the search over the weapons array finds nothing. In that case `Build` throws an `ArgumentException` naming the type instead of failing with a null reference on `SetActive`. That check can only run once the weapons exist, so by then part of the scene has been built. The tests build scenes into a shared world anyway, and a test that passes Fish is broken either way, so I accept it.

`ArgumentException` needs `using System;`, and the list and pairs need `using System.Collections.Generic;`. Both go at the top next to the existing `System.Reflection` import. Nothing else in the file calls outside what it already uses.

Here is an example with the standard kit. Today the backpack receives Axe 1, Pistol 1, Bullets 2, Bow 1, Arrows 1 and FishingPole 1, and the fists are active. With the new lines, `Build()` goes through `Standard()`, the loop makes the same six calls, `Amount(Fists)` is never consulted because Fists is exempt, and the search over the weapons array finds `weapons[0]`, the fists, and activates them. The scene is the same.

Here is a second example, with `Standard().Holding(ItemType.Axe)`. The up-front check computes `Amount(Axe)` = 1, which is greater than 0, so it passes. The backpack gets the same six items. The search finds `weapons[1]`, the axe, and activates it instead of the fists, so `GetCurrentWeapon()` should return the axe straight away. With `new Loadout().Holding(ItemType.Bow)`, `Amount(Bow)` is 0 and `Build` throws before creating the Game object.

Tests should pin down several things. `Build()` and `Build(Loadout.Standard())` must give the same backpack counts and the same current weapon. A custom kit such as `new Loadout().With(ItemType.Arrows, 3)` must leave exactly 3 Arrows. `Holding(ItemType.Axe)` must make the axe the current weapon with its model shown and the fists' model hidden. Holding an uncarried weapon, and holding Fish, must each throw `ArgumentException`. The existing weapon, player and world tests should pass unchanged, since they all go through `Build()`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,57 @@
     public WeaponsStrenght strenght;
 
     /// <summary>
+    /// What the player starts with: the items put in the backpack, in order, and the weapon in hand.
+    /// </summary>
+    public class Loadout
+    {
+        public readonly List<KeyValuePair<ItemType, int>> items = new List<KeyValuePair<ItemType, int>>();
+        // Fists need no backpack item; any other weapon in hand must be in items.
+        public ItemType equipped = ItemType.Fists;
+
+        /// <summary>
+        /// The kit Build() gives. Tests count on these amounts: a pistol reload leaves 1 of the 2
+        /// Bullets, and one bow shot leaves 0 Arrows.
+        /// </summary>
+        public static Loadout Standard()
+        {
+            return new Loadout()
+                .With(ItemType.Axe, 1)
+                .With(ItemType.Pistol, 1)
+                .With(ItemType.Bullets, 2)
+                .With(ItemType.Bow, 1)
+                .With(ItemType.Arrows, 1)
+                .With(ItemType.FishingPole, 1);
+        }
+
+        // Adds amount of type to the kit and returns this loadout, so calls chain.
+        public Loadout With(ItemType type, int amount)
+        {
+            items.Add(new KeyValuePair<ItemType, int>(type, amount));
+            return this;
+        }
+
+        // Puts the weapon of this type in hand at the start instead of the fists.
+        public Loadout Holding(ItemType type)
+        {
+            equipped = type;
+            return this;
+        }
+
+        // The total of type over all entries, 0 when it is not in the kit.
+        public int Amount(ItemType type)
+        {
+            int total = 0;
+            foreach (KeyValuePair<ItemType, int> item in items)
+            {
+                if (item.Key == type)
+                    total += item.Value;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
     /// Makes a new object named name, placed at position relative to parent (in world space when
     /// parent is null), and returns the T added to it.
     /// </summary>
@@ -35,8 +88,20 @@
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
     }
 
+    // The standard scene that the tests are written against.
     public static GameScene Build()
     {
+        return Build(Loadout.Standard());
+    }
+
+    /// <summary>
+    /// Builds the scene with the player starting on loadout instead of the standard kit. Throws
+    /// ArgumentException when the weapon in hand is not fists and is not in the kit, or has no weapon.
+    /// </summary>
+    public static GameScene Build(Loadout loadout)
+    {
+        if (loadout.equipped != ItemType.Fists && loadout.Amount(loadout.equipped) <= 0)
+            throw new ArgumentException("The loadout holds " + loadout.equipped + " but does not carry it", "loadout");
         GameScene scene = new GameScene();
         GameObject game = new GameObject("Game");
         ItemsSetup items = game.AddComponent<ItemsSetup>();
@@ -44,14 +109,9 @@
         // type.
         items.items = new[] { Item(ItemType.Fists), Item(ItemType.Axe), Item(ItemType.Pistol, ItemType.Bullets), Item(ItemType.Bow, ItemType.Arrows), Item(ItemType.FishingPole), Item(ItemType.Fish) };
         scene.backpack = game.AddComponent<InventoryBackpack>();
-        // Tests count on these amounts: a pistol reload leaves 1 of the 2 Bullets, and one bow
-        // shot leaves 0 Arrows.
-        scene.backpack.AddItem(ItemType.Axe, 1);
-        scene.backpack.AddItem(ItemType.Pistol, 1);
-        scene.backpack.AddItem(ItemType.Bullets, 2);
-        scene.backpack.AddItem(ItemType.Bow, 1);
-        scene.backpack.AddItem(ItemType.Arrows, 1);
-        scene.backpack.AddItem(ItemType.FishingPole, 1);
+        // In the loadout's order; Loadout.Standard() has the amounts the tests count on.
+        foreach (KeyValuePair<ItemType, int> item in loadout.items)
+            scene.backpack.AddItem(item.Key, item.Value);
         scene.journal = game.AddComponent<LootJournal>();
         scene.journal.text = game.AddComponent<Text>();
         scene.journal.icon = game.AddComponent<Image>();
@@ -100,8 +160,6 @@
         data.cc = clothes;
 
         Weapon fists = AddWeapon(scene.weapons, ItemType.Fists, WeaponType.Melee, 10);
-        // Fists start equipped, so there is a current weapon before any Equip.
-        fists.SetActive(true);
         fists.weight = 5;
         Weapon axe = AddWeapon(scene.weapons, ItemType.Axe, WeaponType.Melee, 25);
         axe.ResourcesCoafW = 1;
@@ -130,6 +188,17 @@
         // The order is fixed: tests take weapons[0] as fists, [1] as the axe and [2] as the
         // pistol.
         scene.weapons.weapons = new[] { fists, axe, pistol, bow, rod };
+        // The loadout's weapon, fists by default, starts equipped, so there is a current weapon
+        // before any Equip.
+        Weapon held = null;
+        foreach (Weapon weapon in scene.weapons.weapons)
+        {
+            if (weapon.itemType == loadout.equipped)
+                held = weapon;
+        }
+        if (held == null)
+            throw new ArgumentException("No weapon for " + loadout.equipped, "loadout");
+        held.SetActive(true);
 
         scene.strenght = player.AddComponent<WeaponsStrenght>();
         scene.strenght.screenItem = game.AddComponent<ScreenItem>();
